A drop only counts when the centre of the dragged item lies inside the target area. Large items, such as a pan or the cheese bowl, can visibly cover most of a bowl and still be refused, and the player has to line up an invisible point. There should be a per-object option, set from the inspector, that accepts a drop as soon as the item's own bounds overlap the target. Left off, it must keep today's centre-only behaviour, so existing scenes and the objects the ingredient scene sets up at run time behave exactly as now.

Every drop target in `OnMouseDrag` uses the same test. Four nested `if`s compare `curPosition.x` and `curPosition.y` against the `bounds.min` and `bounds.max` of a named rect's renderer, using strict `>` and `<`. The comment in the rect3 block says so directly: only the centre is tested, not the object's size. The pattern appears seven times. Scene 2 has rect3 and rect1 for the flour spoon, the generic rect1 for `items`, and rect2 for the grinder. Scenes 3, 4 and 5 each have one rect1 block.

The gap is that the dragged object's extent plays no part. If a rect's bounds run from x 1 to 3 and the player holds a wide pan centred at x 3.5, most of the pan is drawn over the target, yet `3.5 < 3` fails and nothing happens. On release, `OnMouseUp` snaps it back to `setPosOnUP`. For small items the centre rule works, and some scenes are probably laid out around it. So I don't want to change the rule for everyone. I want an opt-in per object.

I'll add a public bool, `dropOnOverlap`, defaulting to false, so it shows in the inspector. Components added from code, such as `AddComponent<Drag>()` on the flour spoon in the ingredient scene, get the default and behave as before. The name doesn't change the public surface that callers use. The three events, `setPosOnUP` and `Rect1` stay as they are.

To keep the seven blocks readable and unchanged in shape, I'll compute two corners once, right after the object is moved: `dragMin` and `dragMax`. With the option off, both equal `curPosition`. With it on, they are `min` and `max` of the object's own renderer bounds. Each block then tests `dragMax.x > rect.min.x`, `dragMin.x < rect.max.x`, `dragMax.y > rect.min.y` and `dragMin.y < rect.max.y`. That is the standard strict interval-overlap test. When both corners are the centre, it reduces to exactly the current four comparisons, with the same strictness and the same order of `GameObject.Find` calls. So the default path is behaviour-identical, not just close.

The bounds are read after `gameObject.transform.position = curPosition`. That way they describe the object where it is now, not where it was on the previous frame. Reading `min` and `max` directly also respects a sprite whose pivot is not at its centre. Padding `curPosition` by `extents` would not.

I considered replacing the nested blocks with a single helper call per target. That would collapse the nesting, but it would also re-indent every accepted-drop body, including the long name switch for `items`. That is a much larger change for the same effect. I also considered a margin value that grows each rect. That widens every target equally regardless of the item, so it doesn't match the real problem, which is the item's size. Keeping the nesting and swapping only the compared values touches the four condition lines per block and nothing inside.

Some examples make this concrete. Say rect bounds are x 1 to 3 and y 0 to 2, and the object's renderer extents are 1 by 0.5. With the option off and the centre at (2, 1), the corners are (2, 1). All four tests pass, as today. With the centre at (3.5, 1), `3.5 < 3` fails and the drop is refused, as today. With the option on and the centre at (3.5, 1), `dragMin` is (2.5, 0.5) and `dragMax` is (4.5, 1.5). The tests are `4.5 > 1`, `2.5 < 3`, `1.5 > 0` and `0.5 < 2`, so the drop is accepted. With the option on and the centre at (4.0, 1), `dragMin.x` is 3.0. Then `3.0 < 3` fails, so an item that only touches the edge is still refused. The strict comparisons keep the same edge rule the comment documents for the centre.

A requirement arises here. With the option on, the object must have a `Renderer`. `GetComponent<Renderer>()` would otherwise return null, and `.bounds` would throw on every drag frame. `items` objects already need one, because `OnMouseDown` sets their `sortingOrder`. For the spoon, pans, grinder and jug, I expect a renderer too since they are visible sprites, but a scene author turning the option on should check it. I'll only touch the renderer when the flag is set, so the default path adds no new requirement.

One interaction needs a closer look. In scene 2 the flour spoon's rect3 test and rect1 test run in the same frame. While `GameManager.Instance.flour` is false, only rect3 can accept. Then `ingredient_scene.flour_spoon()` runs. If that call probably sets the flag to true, and the spoon's bounds overlap rect1 as well in that same frame, the rect1 branch could accept immediately and call `flour()`. With a centre point this only happens if the rects themselves overlap. With full bounds it becomes more likely when the bowls sit close together. This is a reason the option stays off by default and is set per object. Whoever enables it on the spoon should check the distance between the two bowls.

A second object-level case is the generic `items` block and the grinder block, which are both tested each frame. They accept disjoint objects, by tag versus by name, so a wide overlap cannot make one object trigger both. Even if two accepting branches ran, `Destroy` on the same component twice in a frame is harmless. The scene call would still run twice, which is the same hazard as above and probably only relevant to the spoon.

The comment inside the rect3 block currently says only the centre is tested and gives the centre-only example. That becomes false once the option is on. I'll rewrite it to describe the corner test, and keep an example showing both settings with the values above. The rest of the comments stay accurate: the Destroy timing note, the per-scene notes and the event note. `ActionMoveEvent` is still raised at the end of every drag frame, whether or not a drop was accepted.

A new doc comment on the field will explain what it changes and that it needs a renderer. A short comment above the corner computation will explain why the corners collapse to the centre by default.

Tests should pin three things. First, with the default setting, a drag whose centre lies on a target's edge is refused, and the object returns to `setPosOnUP` on release. Second, with the option on, a drag whose centre is outside but whose bounds overlap is accepted and the Drag component is removed. Third, the counts of `ActionDownEvent`, `ActionMoveEvent` and `ActionUpEvent` subscribers behave exactly as now in both modes. The existing counting tests subscribe to those events, and they should keep passing untouched.

@@ -42,6 +42,13 @@
     /// pressed last, and OnMouseUp sends the released object there.
     /// </summary>
     public static Vector2 setPosOnUP;
+    /// <summary>
+    /// When false (the default) a target accepts this object only if the object's centre lies
+    /// strictly inside the target's bounds. When true, the object's own renderer bounds only need
+    /// to overlap the target's bounds, which suits large items that cover a target before their
+    /// centre reaches it. Turning it on requires a Renderer on this object.
+    /// </summary>
+    public bool dropOnOverlap = false;
 
 
     void Start()
@@ -133,6 +140,18 @@
         // The object follows the pointer on every drag frame, before any target test.
         gameObject.transform.position = curPosition;
 
+        // The corners tested against every target. With dropOnOverlap off both are the object's
+        // centre, which gives the centre-only test; with it on they are the corners of the
+        // object's own renderer bounds, read after the move so they match the new position.
+        Vector3 dragMin = curPosition;
+        Vector3 dragMax = curPosition;
+        if (dropOnOverlap)
+        {
+            Bounds ownBounds = gameObject.GetComponent<Renderer>().bounds;
+            dragMin = ownBounds.min;
+            dragMax = ownBounds.max;
+        }
+
         #region 2.Scene
         // Application.loadedLevel is the build index of the current scene; each region below
         // handles one scene and looks up its targets by name.
@@ -144,17 +163,19 @@
             if (gameObject.transform.name == "flour_spoon")
             {
                 //for flour bowl
-                if (curPosition.x > GameObject.Find("rect3").GetComponent<Renderer>().bounds.min.x)
-                {
-                    // Together the four nested tests check that the object's centre lies strictly
-                    // inside the rect's renderer bounds; only the centre is tested, not the
-                    // object's size. Example: bounds x 1 to 3 and y 0 to 2 accept (2, 1) but not
-                    // (3, 1), which lies on the edge.
-                    if (curPosition.x < GameObject.Find("rect3").GetComponent<Renderer>().bounds.max.x)
-                    {
-                        if (curPosition.y > GameObject.Find("rect3").GetComponent<Renderer>().bounds.min.y)
-                        {
-                            if (curPosition.y < GameObject.Find("rect3").GetComponent<Renderer>().bounds.max.y)
+                if (dragMax.x > GameObject.Find("rect3").GetComponent<Renderer>().bounds.min.x)
+                {
+                    // Together the four nested tests check that the span from dragMin to dragMax
+                    // strictly overlaps the rect's renderer bounds. With dropOnOverlap off both
+                    // corners are the centre, so the centre must lie strictly inside. Example:
+                    // bounds x 1 to 3 and y 0 to 2 accept a centre of (2, 1) but not (3, 1),
+                    // which lies on the edge; with dropOnOverlap on and object extents (1, 0.5),
+                    // a centre of (3.5, 1) is accepted because the object still covers the rect.
+                    if (dragMin.x < GameObject.Find("rect3").GetComponent<Renderer>().bounds.max.x)
+                    {
+                        if (dragMax.y > GameObject.Find("rect3").GetComponent<Renderer>().bounds.min.y)
+                        {
+                            if (dragMin.y < GameObject.Find("rect3").GetComponent<Renderer>().bounds.max.y)
                             {
                                 if (!GameManager.Instance.flour)
                                 {
@@ -173,13 +194,13 @@
                 }
 
                 //for batter bowl
-                if (curPosition.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
-                {
-                    if (curPosition.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
-                    {
-                        if (curPosition.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
-                        {
-                            if (curPosition.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
+                if (dragMax.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
+                {
+                    if (dragMin.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
+                    {
+                        if (dragMax.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
+                        {
+                            if (dragMin.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
                             {
                                 if (GameManager.Instance.flour)
                                 {
@@ -193,13 +214,13 @@
                 }
             }
 
-            if (curPosition.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
-            {
-                if (curPosition.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (curPosition.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
+            if (dragMax.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
+            {
+                if (dragMin.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
+                {
+                    if (dragMax.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
+                    {
+                        if (dragMin.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
                         {
                             // This is the generic rect1 drop for any object tagged items, and the
                             // object's name selects which ingredient_scene method runs. An items
@@ -242,13 +263,13 @@
                 }
             }
             //for grinder
-            if (curPosition.x > GameObject.Find("rect2").GetComponent<Renderer>().bounds.min.x)
-            {
-                if (curPosition.x < GameObject.Find("rect2").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("rect2").GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (curPosition.y < GameObject.Find("rect2").GetComponent<Renderer>().bounds.max.y)
+            if (dragMax.x > GameObject.Find("rect2").GetComponent<Renderer>().bounds.min.x)
+            {
+                if (dragMin.x < GameObject.Find("rect2").GetComponent<Renderer>().bounds.max.x)
+                {
+                    if (dragMax.y > GameObject.Find("rect2").GetComponent<Renderer>().bounds.min.y)
+                    {
+                        if (dragMin.y < GameObject.Find("rect2").GetComponent<Renderer>().bounds.max.y)
                         {
                             // Only the grinder is accepted by rect2, the second target in this
                             // scene.
@@ -270,13 +291,13 @@
         // calls pouring_scene.pan, and in scene 4 large_pan calls microwave_scene.large_pan.
         if (Application.loadedLevel == 3)
         {
-            if (curPosition.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
-            {
-                if (curPosition.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (curPosition.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
+            if (dragMax.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
+            {
+                if (dragMin.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
+                {
+                    if (dragMax.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
+                    {
+                        if (dragMin.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
                         {
                             if (gameObject.transform.name == "pan")
                             {
@@ -294,13 +315,13 @@
         #region 4.Scene
         if (Application.loadedLevel == 4)
         {
-            if (curPosition.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
-            {
-                if (curPosition.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (curPosition.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
+            if (dragMax.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
+            {
+                if (dragMin.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
+                {
+                    if (dragMax.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
+                    {
+                        if (dragMin.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
                         {
                             if (gameObject.transform.name == "large_pan")
                             {
@@ -318,13 +339,13 @@
         #region 5.Scene
         if (Application.loadedLevel == 5)
         {
-            if (curPosition.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
-            {
-                if (curPosition.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (curPosition.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
+            if (dragMax.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
+            {
+                if (dragMin.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
+                {
+                    if (dragMax.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
+                    {
+                        if (dragMin.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
                         {
                             // For the jug, the component is removed and its hint hidden; no scene
                             // method is called from here.
